Comparing and hashing attributes costs time proportional to the length of the stored value. Values can be whole serialized objects, yet equality reads the value text before looking at the small fields that often already settle the answer, and every hash walks the full text again. Make both operations cheap for long values, so that sets, dictionaries and change checks over many attributes do not slow down as values grow. Which attributes count as equal must not change, and equal attributes must still hash alike. The hash number of a long value may differ from today's.

The value of an attribute is plain text of any length. EntityHelper deserializes objects from StringVal as JSON, so besides short entries such as "$Channel" there can be values running to many thousands of characters. The two members that collections call most, Equals and GetHashCode, both treat that text as if it were as cheap as a Guid.

In Equals the first operand is the comparison of StringVal, followed by SourceId, Name, TemplateId and UpdateTime. String comparison returns quickly when the two references are the same or the lengths differ, so the bad case is two separate string instances of the same length with the same, or nearly the same, content. That case is a natural one here: SetValue stamps UpdateTime, so two loaded copies of one attribute can hold identical text and differ only in time. Today the whole text is read before the comparison reaches the field that decides.

GetHashCode is worse, because it has no quick way out. It calls StringVal.GetHashCode, which visits every character, and .NET does not cache string hashes. Each lookup or insertion pays again for the same text, although SourceId and Name usually separate attributes well enough already.

For equality I only reorder the operands. They are all connected by && and none has side effects, so the result is the same in any order. UpdateTime goes first as a single tick comparison, then SourceId and TemplateId, then Name, and StringVal last. I also call string.Equals for the value, which is the same ordinal comparison that the object version ends up performing, without the detour through a virtual call. Two attributes that really are equal but hold separate strings still need one full read, and nothing short of that would be correct.

For the hash I considered leaving the value out entirely. That is the cheapest choice, but the native templates build several attributes with the same id and the same name "AllowedChidrenTypes" that differ only in value, and without the value those would all collide. Caching the hash in a field is the other candidate, but StringVal has a public setter, so the cache would have to be invalidated there and would add state to every entity. Bounding the work keeps the value useful and the object unchanged: up to 256 characters the string is hashed whole, and beyond that its length and 32 characters from each end are mixed in.

Take two attributes with the same owner, name and template, each holding its own 100,000-character copy of the same text, with UpdateTime one second apart. The present Equals reads all 100,000 characters and then returns false; the new one returns false at UpdateTime. Hashing either of them now visits 100,000 characters, while the new code reads 64, at indexes 0 to 31 and 99,968 to 99,999. For "$Channel", eight characters long, the new helper returns the string's own hash, so the combined number is exactly what it is today.

A null value still contributes 0. Equal strings have equal length and equal ends, so equal attributes keep hashing alike. The price is that long values of the same length that differ only in the middle, under the same owner and name, now share a hash; Equals still tells them apart, so a set stays correct and only does an extra comparison. Numbers for values above 256 characters do change, which matters only if someone stores them. That is improbable, since string hashes are not promised to be stable between runtimes, but a quick check is worthwhile. The summary at the top of the file describes the hash, so it has to mention the sampling.

Tests should pin equality for each field differing alone, including two long values that differ by one middle character. They should check equal hashes for separately built equal strings at lengths 0, 256, 257 and some large size, and for null. A set holding two long values that collide should still contain both. I would avoid timing assertions, which tend to be fragile.

@@ -2,8 +2,8 @@
  * Holds one name-value pair of a template element, with the value kept as a string, linked to its
  * owner through SourceId and optionally to a template through TemplateId. SetValue turns any
  * object into text with TypeHelper.ValToString and stamps UpdateTime. Equality compares value,
- * owner, name, template id and update time; the hash uses only value, owner and name, so equal
- * objects still hash alike.
+ * owner, name, template id and update time; the hash uses only value, owner and name, and samples
+ * a long value instead of reading it whole, so equal objects still hash alike.
  */
 using System;
 using MinoVel.Entities.Common;
@@ -17,6 +17,13 @@
     /// </summary>
     public class AttributeTemplate : BaseEntity, ITemplateElement
     {
+        // Values up to this many characters are hashed whole.
+        private const int FullHashLength = 256;
+
+        // Number of characters taken from each end of a longer value. Twice this number must not
+        // exceed FullHashLength.
+        private const int HashedEndLength = 32;
+
         public AttributeTemplate()
         {
         }
@@ -80,23 +87,44 @@
         protected bool Equals(AttributeTemplate other)
         {
             return
-                Equals(StringVal, other.StringVal) &&
+                // Fixed-size fields go first and the value last: it can be a long text, and reading
+                // it is wasted work when a cheaper field already differs.
+                UpdateTime == other.UpdateTime &&
                 SourceId.Equals(other.SourceId) &&
+                TemplateId == other.TemplateId &&
                 string.Equals(Name, other.Name) &&
-                TemplateId == other.TemplateId &&
-                UpdateTime == other.UpdateTime;
+                string.Equals(StringVal, other.StringVal);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                int hashCode = (StringVal?.GetHashCode() ?? 0);
+                int hashCode = GetValueHash(StringVal);
                 // Multiplying by 397 mixes the fields; unchecked makes overflow wrap even under
                 // checked arithmetic.
                 hashCode = (hashCode * 397) ^ SourceId.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Name?.GetHashCode() ?? 0);
                 return hashCode;
+            }
+        }
+
+        // Hashes a long value by its length and both ends, so that the cost does not grow with the
+        // text. Equal strings always give equal results.
+        private static int GetValueHash(string value)
+        {
+            if (value == null) return 0;
+            if (value.Length <= FullHashLength) return value.GetHashCode();
+            unchecked
+            {
+                int hash = value.Length;
+                int tailStart = value.Length - HashedEndLength;
+                for (int i = 0; i < HashedEndLength; i++)
+                {
+                    hash = (hash * 397) ^ value[i];
+                    hash = (hash * 397) ^ value[tailStart + i];
+                }
+                return hash;
             }
         }
 
